A console script can let game time pass only by a fixed amount: `frames N` or `wait SECONDS`. When the next step depends on something appearing on the screen or leaving it, the script has to guess a duration. Too short a guess acts too early, and too long a guess wastes frames. Add `until TEXT` and `while TEXT`, which run frames until the screen shows the text, or no longer shows it, ignoring case. Each takes an optional limit as `until SECONDS TEXT`, 30 seconds if omitted, and answers with a `!` line when the limit passes or no text is given.

The two commands that only pass time are `frames`, which takes a count, and `wait`, which divides its seconds by `Stage.FrameTime`, rounds up and runs that many frames. Neither looks at what the game is doing. A script that needs a label to appear must choose a number in advance, and the only way to learn whether it chose well, short of trying a `click` on the label, is to ask for `screen` afterwards and read the answer. What is missing is a wait that ends on a condition, and the condition a console user can actually name is text on the screen.

I want the condition to be judged against what `Screen()` returns, not against a separate walk of the elements. That string is what the `screen` command prints, so whatever a user can read there can be waited for, including the IMGUI labels, which the header says come after the documents. Callers in the tests already check `Program.Screen()` for a piece of text, so this is the same question asked once per frame. Building the whole string every frame is not free, but it is simple and cannot disagree with what the user sees. I ignore case, since a typed command should not fail over a capital letter.

Two verbs cover both directions. `until` ends when the text is there and `while` ends when it is gone, which suits a notice that has to clear before the next step. They differ only in the wanted result, so a single helper, `WaitFor`, takes a boolean for it. Folding this into `wait` would be the obvious alternative, but `wait` reads its whole argument as a number, and giving it a second meaning would blur a command that existing scripts use. Separate words leave `wait 4` exactly as it is.

An open-ended wait would hang a script whenever the text never comes, so there has to be a limit. I take 30 seconds of game time by default and allow a number in front of the text to replace it. The conversion from seconds to frames is the one `wait` already does, so I move that expression into `FrameCount` and let both use it, which keeps the rounding identical.

The check comes before each frame. If the text is already in the wanted state, the command returns at once and no frame runs. If the limit is reached, the state is still checked once more after the last frame, so text that arrives on that very frame counts as a success. Success returns an empty string, as `wait` does, and failure returns a line starting with `!` that says whether the text is still not shown or still shown.

Take `until 2 Victory` where the label appears after 10 frames. With the present commands the nearest thing is `wait 2`, which runs about 60 frames at 1/30 s each whether or not the label has come. With the new one, the limit is those same 60 or so frames, but the loop stops after 10 and returns an empty string. If the label never appears, all the frames run and the answer is `! "Victory" is still not shown`.

The leading number needs some care. It counts as a limit only when more text follows it, so `until 5` waits for the text 5. It must also start with a digit and be a plain decimal, because float parsing would otherwise accept words such as NaN or Infinity as numbers. A text that itself begins with a number is ambiguous: `until 3 silver` means silver within three seconds, and someone who wants the whole phrase writes `until 30 3 silver`. The header should say so. An empty text would match any screen, so I answer it with its own `!` line.

A test should pin down that text already shown returns an empty string without running a frame, that `until 1` followed by text that never appears gives the still-not-shown line, and that `while` on a label that stays gives the still-shown one. It should also cover a label that goes away within the limit, a difference in case, and the bare verb with no text.

@@ -10,6 +10,9 @@
 //   look DX DY                                the mouse moved by (DX, DY) counts for one frame: turns the view
 //   wclick X Z [right]                        a click at the world point (X, ground, Z) as Camera.main sees it
 //   frames N | wait SECONDS                   run frames (1/30 s each)
+//   until TEXT | until SECONDS TEXT           run frames until `screen` has TEXT in it (in any case), for SECONDS at most
+//                                             (else 30); a TEXT that starts with a number needs SECONDS before it
+//   while TEXT | while SECONDS TEXT           the same, until `screen` has TEXT in it no more
 //   screen                                    the visible text of every shown UI document (an icon: its picture's name), then the IMGUI labels
 //   log                                       the log lines since the last `log` (DRAVOLIN_STACKS=1: whole stacks)
 //   quit                                      (also the end of the input)
@@ -27,6 +30,9 @@
 {
     public static class Program
     {
+        // How long `until` and `while` run when they are given no SECONDS.
+        private const float LongestWait = 30f;
+
         private static readonly List<string> _log = new List<string>();
 
         public static int Main(string[] args)
@@ -141,8 +147,12 @@
                     Stage.Frames(int.Parse(rest, CultureInfo.InvariantCulture));
                     return "";
                 case "wait":
-                    Stage.Frames(Mathf.CeilToInt(Num(rest) / Stage.FrameTime));
-                    return "";
+                    Stage.Frames(FrameCount(Num(rest)));
+                    return "";
+                case "until":
+                    return WaitFor(rest, true);
+                case "while":
+                    return WaitFor(rest, false);
                 case "screen":
                     return Screen();
                 case "log":
@@ -168,6 +178,8 @@
 
         private static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        private static int FrameCount(float seconds) => Mathf.CeilToInt(seconds / Stage.FrameTime);
+
         private static Vector2 Point(string rest)
         {
             string[] p = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -250,6 +262,35 @@
             return "";
         }
 
+        // Runs frames until the screen has the text in it (shown) or has it no more (not shown).
+        private static string WaitFor(string rest, bool shown)
+        {
+            string[] w = rest.Split(' ', 2);
+            float seconds = LongestWait;
+            // The digit first: float parsing takes words such as NaN and Infinity too.
+            if (w.Length == 2 && char.IsDigit(w[0][0]) && float.TryParse(w[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float given))
+            {
+                seconds = given;
+                rest = w[1].Trim();
+            }
+            if (rest.Length == 0)
+            {
+                return "! no text to wait for\n";
+            }
+            // Looked at before each frame and once more after the last.
+            for (int left = FrameCount(seconds); OnScreen(rest) != shown; left--)
+            {
+                if (left <= 0)
+                {
+                    return "! \"" + rest + "\" is still " + (shown ? "not shown" : "shown") + "\n";
+                }
+                Stage.Frames(1);
+            }
+            return "";
+        }
+
+        private static bool OnScreen(string text) => Screen().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+
         public static string Screen()
         {
             var sb = new StringBuilder();
